To find out which WZ issued a single PR position, code has to load the whole document and scan its rows for nr_wz. There should be a direct way to get the formatted WZ number for one position, or nothing when it has not been issued.

Today the only place this class links a pr_poz row to a WZ is Fill. It joins wz_poz on pid_pr_poz, gives status 5 when such a link exists, and builds nr_wz as the zero-padded number plus the service's skrot. That works for the grid, but it always loads every position of Values.id_dok. Callers like CzyGwarancje and CzyNaprawione already answer single-position questions by pid. The "was this issued, and on which WZ" question has no counterpart, so answering it means setting id_dok, running Fill and searching the table.

I want a small query method next to those two. It takes a pid and returns the same text Fill would put in nr_wz, or null when no wz_poz points at the position. Returning the number rather than a bool covers both needs: null means not issued, and otherwise the caller has something to show the user. A boolean-only method would leave callers needing a second lookup. The LPAD and skrot expression is copied from Fill, with serwisy reached through pr.id_serwisu the same way, so the two stay consistent. I keep the file's existing style: build the SQL text, call Database.GetValueSQL, and swallow exceptions into the "no" answer, as CzyGwarancje does with false.

For edge cases, GetValueSQL may return null or DBNull when there is no row, and either should give null rather than the string of DBNull. A position could appear on more than one wz_poz. Fill would then produce duplicate rows, but here I pick the earliest link by ordering on wz_poz.pid and limiting to one, so the answer is deterministic. Nothing existing changes. Fill, Save, Update and Delete are untouched, and no caller has to move.

As an example, take position pid 17 that is linked through wz_poz to WZ nr 42 in a service whose skrot is AB. Today the only way to learn this is from Fill's row, which shows nr_wz 00042/AB. The new query returns "00042/AB" directly. For pid 18, which is not linked, Fill shows nr_wz as null and status 2 to 4, and the new query returns null. A test should pin both cases, plus a pid that does not exist, which also yields null.

@@ -153,6 +153,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the number of the WZ that issued this position, formatted like nr_wz in Fill
+        /// (00042/AB), or null when no wz_poz points at it. The earliest link wins, and any
+        /// exception also gives null.
+        /// </summary>
+        public string NrWZ(int pidPRPoz)
+        {
+            try
+            {
+                object o = Database.GetValueSQL("SELECT (LPAD(wz.nr::text,5,'0') || '/' || serwisy.skrot) FROM wz_poz, wz, pr, pr_poz, serwisy WHERE wz.id = wz_poz.id_dok AND wz_poz.pid_pr_poz = pr_poz.pid AND pr.id = pr_poz.id_dok AND serwisy.id = pr.id_serwisu AND pr_poz.pid = " + pidPRPoz + " ORDER BY wz_poz.pid LIMIT 1");
+                if (o == null || o == DBNull.Value)
+                    return null;
+                return o.ToString();
+            }
+            catch
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
